The local folder tree reads each folder from disk only once, the first time it is expanded. After that, nothing reads it again. Folders that are created, deleted or checked out later never show up. A folder that gains or loses its CVS subfolder keeps its old icon and its old context-menu state until the whole tree is rebuilt.

I want F5 on the selected folder to re-read it from disk and fix its CVS marking. Folders the user had open should stay open, and the selection should stay where it was.

The tree is filled lazily. A node that has not been read holds a single child with empty text, and PopulateSubDirectory only reads a node when that placeholder is its sole child. Once a node has been read, every later call takes the else branch, which only passes the lookahead on to the children. So after the first expand, the subfolder list of a folder is fixed for as long as the tree lives. The only way to see the disk again is InitializeShellTree. That clears every root and starts over from the drives, which collapses everything the user opened. LocalView probably calls it only when the view is set up.

The same staleness hits the tags. A folder is tagged LocalCvsFolder or LocalFolder once, when its parent is read, depending on whether it holds a CVS subfolder. The tag drives two things: the icon through SetClosedIcon and SetOpenedIcon, and, through SetState, whether a right-click gives RepositorySelected or FolderSelected. That state decides which context-menu items are built. Suppose someone checks out a module into a plain folder after it was shown. The folder keeps a plain icon and the repository commands never appear for it. A folder listed in the CVS entries but absent on disk sits there as a missing folder even after an update brings it back.

Here is a concrete case. The user expands C: and then src, and sees subfolders a and b. A third folder, c, is then created under src from outside the program. Expanding or collapsing src again does nothing, because src's only child is no longer the placeholder. The list stays a, b until the whole tree is rebuilt. With the change, pressing F5 while src is selected reads src again and shows a, b and c. If a was open before, it is open again afterwards, and src stays selected.

I want a public method, RefreshNode, that commands can call too. The UpdateCommand and CommitCommand already reach the tree through the menu owner. I also want an OnKeyDown override so F5 calls it for the selected node. I do not reuse InitializeShellTree, because throwing away all open state is the very awkwardness being fixed. I also do not reuse PopulateShellTree. It walks from the roots by path, and its matching leaves the level unchanged when a component does not match, which is not what a refresh of one subtree needs. The refresh relies on the placeholder rule instead. I clear the node's children, put a single empty-text child back, and call PopulateSubDirectory with depth 2, just as OnBeforeExpand does. The node is then read afresh and its children are looked ahead, so each shows whether it can expand.

Before clearing, I record three things. The first is the full path of every expanded descendant, collected recursively through expanded children only. The second is whether the node itself was expanded. The third is the selected node's full path. After reading, if the node was open I expand it again, then walk the new children and expand every one whose FullPath is in the recorded list, recursing into it. Each Expand goes through OnBeforeExpand, so the child is read with depth 2 and any read error shows the usual message and cancels that one expand. I walk a copy of the children because the expand handling can remove nodes through LookAhead. Matching is by FullPath. The new nodes carry the names the disk returns, just as the old ones did, so an exact comparison is enough.

The selection needs care. Clearing a collection that contains the selected node makes the control move the selection on its own. So when the selection is the node or lies below it, I first select the node itself. I test that with a StartsWith on the node's FullPath plus PathSeparator, so a sibling called src2 does not count as inside src. Afterwards I look the old path up in the new children with a small FindNode. It only descends into a child whose FullPath plus the separator prefixes the wanted path, and a placeholder never matches. If the path is found, that node is selected again. If not, the refreshed node is selected instead.

Selecting a different node object raises AfterSelect. According to InitializeShellTree's own comment, that is what fills the file list. When the target is already the selected node, no event would fire. In that case I call OnAfterSelect directly, so listeners show the folder's files again too. That is exactly what someone pressing F5 on a folder expects. A selection outside the refreshed subtree is left alone and no event is raised for it.

The node's own tag has to be recomputed too. Without that, the checkout case above would not be fixed. I move the "holds a CVS subfolder" test out of PopulateSubDirectory into a FolderTag helper, so both the first read and the refresh use one rule. In PopulateSubDirectory, the tag then comes from FolderTag(dir) and the icon from SetClosedIcon. That gives 0 for LocalFolder and 2 for LocalCvsFolder, the same indexes the inline code set. The refresh applies FolderTag only when the node has a tag, so drive roots stay untagged and keep their drive icon. It then gives the node its open icon when it is expanded or selected, and its closed icon otherwise, matching how the select and expand handlers treat it.

For the same reason, I move the mapping from a node to a DirectoryTreeState out of SetState into StateFor. SetState keeps its behaviour. Empty space or an untagged drive gives Normal, a CVS folder gives RepositorySelected, and any other tagged node gives FolderSelected. After a refresh that owned the selection, I set InternalState from StateFor on the new selection. That rebuilds the context menu against the fresh tag.

A missing folder cannot be refreshed in place. Its path does not exist, so GetDirectories would throw. The same holds for a folder that vanished after it was shown. So before doing anything, RefreshNode climbs to the parent while the node is tagged, has a parent, and is either MissingFolder or no longer on disk. Take a selected missing folder "lib" under "proj" whose files have since been restored by an update. F5 refreshes proj. lib comes back as a real folder, tagged by FolderTag, and because its path is unchanged it is selected again. Today it stays the grey missing icon with no expand sign. Drive roots have no tag, so the climb never passes them.

Errors follow the existing conventions. PopulateSubDirectory lists before clearing, so a failing read leaves the placeholder I just added. I catch the exception, collapse the node so an open node does not show a blank child, and show the message with the same "Device error" caption as OnBeforeExpand. The wait cursor is set and reset around the read as there.

Some things stay as they are. PopulateSubDirectory still reads only placeholder nodes, keeps hiding the exact "CVS" subfolder and hidden folders, and still appends missing entries. SetState still selects on right-click. NodePath, ShowMessage, InitializeShellTree and RedrawContent keep their signatures. The only new things a caller can see are the F5 key and the public RefreshNode. I also extend the header comment so it no longer implies that a node is read once and never again.

A test should pin down four things. A folder created after expansion appears after RefreshNode on its parent. An expanded grandchild is still expanded afterwards. The selection returns to the same path, or falls back to the refreshed node when that path was deleted. A folder that gains a CVS subfolder moves from FolderSelected to RepositorySelected.

@@ -5,7 +5,8 @@
  * children, so each visible child already shows whether it can expand. Each node's tag marks it as
  * a plain folder, a folder that holds a CVS subfolder, or a folder listed in the CVS entries but
  * absent on disk. The tag picks the node's icon and, on a mouse press, the tree's state. Every
- * state change rebuilds the context menu from the add-in tree.
+ * state change rebuilds the context menu from the add-in tree. F5, or a call to RefreshNode,
+ * reads a folder again from disk, keeping expanded subfolders open and the selection in place.
  */
 using System;
 using System.Windows.Forms;
@@ -100,17 +101,32 @@
 			if (node!=null && e.Button==MouseButtons.Right) {
 				SelectedNode=node;
 			}
-			// A press on empty space, or on an untagged drive node, returns the tree to Normal.
-			if (node!=null && node.Tag!=null) {
-				if ((PathTag)node.Tag==PathTag.LocalCvsFolder) {
-					InternalState=DirectoryTreeState.RepositorySelected;
-				} else {
-					InternalState=DirectoryTreeState.FolderSelected;
-				}
-			} else {
-				InternalState=DirectoryTreeState.Normal;
-			}
+			InternalState=StateFor(node);
 		}			
+
+		/// <summary>
+		/// Empty space, or an untagged drive node, gives Normal; a CVS folder gives
+		/// RepositorySelected and any other tagged node, including a missing folder, FolderSelected.
+		/// </summary>
+		private DirectoryTreeState StateFor(TreeNode node) {
+			if (node==null || node.Tag==null) {
+				return DirectoryTreeState.Normal;
+			}
+			if ((PathTag)node.Tag==PathTag.LocalCvsFolder) {
+				return DirectoryTreeState.RepositorySelected;
+			}
+			return DirectoryTreeState.FolderSelected;
+		}
+
+		/// <summary>
+		/// A folder counts as a CVS folder when it holds a CVS subfolder.
+		/// </summary>
+		private PathTag FolderTag(string path) {
+			if (System.IO.Directory.Exists(path + System.IO.Path.DirectorySeparatorChar + "CVS")) {
+				return PathTag.LocalCvsFolder;
+			}
+			return PathTag.LocalFolder;
+		}
 
 		private void InitializeComponent() {			
 			this.BeforeSelect += new TreeViewCancelEventHandler(this.BeforeSelectPath);
@@ -215,14 +231,8 @@
 						}
 						if ((attributes & System.IO.FileAttributes.Hidden) == 0) {
 						    TreeNode node = new TreeNode(nodeText);
-						    // A folder counts as a CVS folder when it holds a CVS subfolder.
-						    if (System.IO.Directory.Exists(dir + System.IO.Path.DirectorySeparatorChar + "CVS")) {
-								node.Tag=PathTag.LocalCvsFolder;
-								node.SelectedImageIndex = node.ImageIndex = 2;
-							} else {
-								node.Tag=PathTag.LocalFolder;
-								node.SelectedImageIndex = node.ImageIndex = 0;
-							}
+						    node.Tag=FolderTag(dir);
+						    SetClosedIcon(node);
 						    // The placeholder makes the node show an expand sign; if the lookahead
 						    // finds no subfolders, Clear removes it and the sign goes away.
 						    node.Nodes.Add(new TreeNode(""));
@@ -268,6 +278,45 @@
             }
         }
 
+        /// <summary>
+        /// Records the full paths of the expanded descendants, following expanded children only.
+        /// </summary>
+        private void CollectExpandedPaths(TreeNode node, System.Collections.ArrayList paths)
+        {
+            foreach (TreeNode child in node.Nodes) {
+                if (child.IsExpanded) {
+                    paths.Add(child.FullPath);
+                    CollectExpandedPaths(child, paths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands again every child whose path was recorded; each expand reads the child through
+        /// OnBeforeExpand. Loops over a copy because that read may remove nodes.
+        /// </summary>
+        private void RestoreExpandedPaths(TreeNode node, System.Collections.ArrayList paths)
+        {
+            foreach (TreeNode child in new System.Collections.ArrayList(node.Nodes)) {
+                if (paths.Contains(child.FullPath)) {
+                    child.Expand();
+                    RestoreExpandedPaths(child, paths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the node with the given full path, descending only into children that lie on it.
+        /// </summary>
+        private TreeNode FindNode(TreeNodeCollection nodes, string path)
+        {
+            foreach (TreeNode child in nodes) {
+                if (child.FullPath == path) return child;
+                if (path.StartsWith(child.FullPath + PathSeparator)) return FindNode(child.Nodes, path);
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// A read error shows a message and cancels the expand, so the node stays closed and keeps
@@ -292,6 +341,17 @@
         protected override void OnBeforeCollapse(TreeViewCancelEventArgs e) {
 			if (e.Node.Parent!=null)
 				SetClosedIcon(e.Node);
+		}
+
+        /// <summary>
+        /// F5 reads the selected folder again from disk.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+			if (e.KeyCode == Keys.F5 && SelectedNode != null) {
+				RefreshNode(SelectedNode);
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
 		}
 
         /// <summary>
@@ -335,6 +395,61 @@
         }
 
 		/// <summary>
+		/// Reads a folder again from disk, so subfolders created or deleted since it was first read
+		/// show up and its own CVS mark follows the disk. A missing folder, or one that no longer
+		/// exists, refreshes its parent instead. Subfolders that were expanded are expanded again,
+		/// and a selection inside the refreshed folder goes back to the same path, or to the folder
+		/// itself when that path is gone; AfterSelect is raised for it either way so listeners show
+		/// its files again.
+		/// </summary>
+		public void RefreshNode(TreeNode node) {
+			while (node.Parent!=null && node.Tag!=null &&
+			       ((PathTag)node.Tag==PathTag.MissingFolder || !System.IO.Directory.Exists(node.FullPath))) {
+				node = node.Parent;
+			}
+			string selectedPath = SelectedNode!=null ? SelectedNode.FullPath : null;
+			bool ownsSelection = SelectedNode==node ||
+				(selectedPath!=null && selectedPath.StartsWith(node.FullPath + PathSeparator));
+			bool wasExpanded = node.IsExpanded;
+			System.Collections.ArrayList expanded = new System.Collections.ArrayList();
+			CollectExpandedPaths(node, expanded);
+			
+			// Clearing the children would otherwise move the selection on its own.
+			if (ownsSelection) SelectedNode = node;
+			if (node.Tag!=null) {
+				node.Tag = FolderTag(node.FullPath);
+				if (wasExpanded || SelectedNode==node) SetOpenedIcon(node); else SetClosedIcon(node);
+			}
+			
+			Cursor.Current = Cursors.WaitCursor;
+			try {
+				// The placeholder makes PopulateSubDirectory read the node as if for the first time.
+				node.Nodes.Clear();
+				node.Nodes.Add(new TreeNode(""));
+				PopulateSubDirectory(node, 2);
+				if (wasExpanded) {
+					node.Expand();
+					RestoreExpandedPaths(node, expanded);
+				}
+			} catch (Exception ex) {
+				node.Collapse();
+				MessageBox.Show(ex.Message, "Device error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			Cursor.Current = Cursors.Default;
+			
+			if (ownsSelection) {
+				TreeNode target = FindNode(node.Nodes, selectedPath);
+				if (target == null) target = node;
+				if (SelectedNode == target) {
+					OnAfterSelect(new TreeViewEventArgs(target));
+				} else {
+					SelectedNode = target;
+				}
+				InternalState = StateFor(target);
+			}
+		}
+
+		/// <summary>
 		/// The old menu is disposed and a new one is built with this tree as owner, so the items
 		/// are made against the current state.
 		/// </summary>
